In the input method dialog, the option to use the current scan switch settings sits in the same group as the four switch choices, so selecting it discards the chosen switch. From then on ScanSwitchMode reports the key switch, whatever the caller passed in or the user picked. A dialog opened with the mouse switch and that option on therefore hands back the wrong switch even if nobody touches it. ScanSwitchMode should keep reporting the last real switch choice. Setting UseCurrentScanSwitchMode to false should leave that switch selected, never an empty group.

The dialog asks two questions with one set of radio buttons: which scan switch to use, and whether to ignore that and go with the current settings. Because _useInputSettingsRadioButton shares a group box with the four switch buttons, at most one of the five can be checked. The moment the use-current button wins, the answer to the first question exists nowhere, since the buttons are the only place it is kept.

The ScanSwitchMode getter makes the loss look like an answer. It tests the four switch buttons in turn and, when none is checked, returns KEY_SCAN_SWITCH. A caller cannot tell that apart from a user who really selected the key switch. The constructor comment admits as much: passing true unchecks the switch chosen just before, and the property then falls back to the key switch.

This matters because the caller supplies both values. SetInputMethodCommand constructs the dialog with an input mode, a scan switch mode and the use-current flag, so it holds a switch mode alongside the flag. It probably reads the properties back once the dialog is accepted. If it stores what it reads, opening and accepting the dialog with the flag on silently replaces the stored switch with the key switch. How the command treats the mode while the flag is true still has to be checked, but the dialog should not invent a value either way.

Take a dialog built with INPUT_MODE_SCAN, MOUSE_SCAN_SWITCH and true. Today the mouse button is checked first, then the use-current button is checked and the mouse button is cleared. Reading ScanSwitchMode finds all four switch buttons unchecked and gives KEY_SCAN_SWITCH. With the choice remembered separately, the same construction gives MOUSE_SCAN_SWITCH, while UseCurrentScanSwitchMode still gives true.

The same happens through clicks. Suppose the dialog opens with JOYSTICK_SCAN_SWITCH and false, the user selects the _iSeriesSwitchScan button and then changes their mind and selects use-current. Today the result is again KEY_SCAN_SWITCH, which is neither what came in nor what was clicked. It should be ISERIES_GM_SWITCH_SCAN, because that is the last switch anybody actually chose.

So I want one field, _lastScanSwitchMode, that holds the last switch button to be checked, starting from the existing ScanSwitchModeDefault. The getter then simply returns it. The test of the four buttons moves into RememberScanSwitchMode, which records whichever is checked and leaves the field alone when none is. That last part is the whole point: losing the check mark no longer means losing the choice.

A smaller remedy would be to store the mode only in the ScanSwitchMode setter and use it as the getter's fallback. That repairs the first example but not the second, because a click never passes through the setter. The field has to follow the buttons themselves, so each of the four switch buttons reports its CheckedChanged to one shared handler. Moving the use-current button into a group of its own would also separate the two questions, but it changes the layout and what the user sees, which is far more than this problem needs.

The handler ignores its sender and looks at the state of all four buttons. Moving from one switch to another raises the event for both the button that gains the check and the one that loses it, and whichever order they arrive in, the event from the newly checked button records the right mode. Moving to use-current raises it only for the button being cleared; no switch button is checked by then, so the field keeps its value. I do not attach the handler to the use-current button, as its changes carry nothing to record.

There is one trap at construction. If InitializeComponent has already checked a switch button, that happens before the handlers are attached, and assigning the same mode afterwards does not change the button's state, so no event follows. The field would then sit at its default while a different button is checked. Calling RememberScanSwitchMode once, straight after attaching the handlers, brings the two into line before any of the constructor arguments are applied.

The order of the assignments in the constructor stays as it is. Setting ScanSwitchMode checks a switch button and thereby releases the use-current button, so the flag still has to come last. What changes is the consequence of passing true: the switch loses its check mark but remains the reported one. The comment there says the opposite at present and has to be rewritten, and the header comment's claim that every property reads from the checked button needs the same care.

Setting UseCurrentScanSwitchMode to false has a gap of its own. Today it just clears the button, and if that button was the checked one, the group is left with no selection at all while ScanSwitchMode claims the key switch. With the mode remembered, the setter can hand it back to ScanSwitchMode, which checks the matching button. In the second example, turning the flag off from code then selects the _iSeriesSwitchScan button. When a switch button is already checked, it is the remembered one, so the assignment changes nothing.

That setter also runs during construction with false. If the mode passed in has no button and nothing was checked beforehand, the group now ends up with the key button selected, matching the value the property reports, where before it would have been empty. I am happy with that, because the dialog should show what it returns. The field can only ever hold one of the four modes that have a button, so handing it back always finds something to check. A mode without a button still leaves the earlier selection and the remembered mode as they were.

Turning scanning off needs no new logic. EnableScanningSettings touches only the Enabled property, and a disabled radio button keeps its check mark and raises no CheckedChanged, so the remembered mode survives that as well. Only its summary needs new wording, as the switch mode now comes from the field and no longer from the buttons directly.

A test should construct the dialog with each of the four switch modes and the flag on, and expect the same mode back along with a true flag. It should repeat this with the flag off, where the results match today's. Then it should check one switch button followed by the use-current button and expect that switch, and finally set UseCurrentScanSwitchMode to false and expect the same switch button to be checked. One case with a non-scan input mode is worth having, so that disabled buttons are shown not to disturb the answer.

@@ -1,7 +1,8 @@
 /*
  * Dialog for picking an input method and, when scanning is picked, a scan switch mode. The
- * constructor pushes the current values into radio buttons, and the InputMode, ScanSwitchMode and
- * UseCurrentScanSwitchMode properties read the choice back from whichever button is checked. The
+ * constructor pushes the current values into radio buttons. InputMode and UseCurrentScanSwitchMode
+ * read the choice back from the buttons, while ScanSwitchMode reports the switch button that was
+ * checked last, so that choice outlives a move to the use-current button. The
  * switch buttons are enabled only while the scanning button is checked, and EnableScanningSettings
  * keeps them in step at construction and on each change of that button.
  */
@@ -15,13 +16,25 @@
 	private const VSCommunicatorLib.InputMode InputModeDefault = VSCommunicatorLib.InputMode.INPUT_MODE_MOUSECLICK;
 	private const VSCommunicatorLib.ScanSwitchModeType ScanSwitchModeDefault = VSCommunicatorLib.ScanSwitchModeType.KEY_SCAN_SWITCH;
 
+	// The switch button that was checked last. This is always one of the four modes that have a
+	// button, so it can be handed back to the ScanSwitchMode setter at any time.
+	private VSCommunicatorLib.ScanSwitchModeType _lastScanSwitchMode = ScanSwitchModeDefault;
+
 	public SetInputMethodDialog(VSCommunicatorLib.InputMode currentInputMode,VSCommunicatorLib.ScanSwitchModeType currentScanSwitchMode, bool useCurrentScanSwitchMode)
         {
 	    InitializeComponent();
 
+	    // The call after the subscriptions picks up a button that InitializeComponent has already
+	    // checked, because checking it a second time raises no event.
+	    _keyScanRadioButton.CheckedChanged += this.ScanSwitchRadioButton_CheckedChanged;
+	    _mouseScanRadioButton.CheckedChanged += this.ScanSwitchRadioButton_CheckedChanged;
+	    _joysticScanRadioButton.CheckedChanged += this.ScanSwitchRadioButton_CheckedChanged;
+	    _iSeriesSwitchScan.CheckedChanged += this.ScanSwitchRadioButton_CheckedChanged;
+	    this.RememberScanSwitchMode();
+
 	    // The use-current button shares a group box with the four switch buttons, so it is set
-	    // last: passing true unchecks the switch chosen just before, and ScanSwitchMode then falls
-	    // back to KEY_SCAN_SWITCH.
+	    // last: passing true unchecks the switch chosen just before, but ScanSwitchMode goes on
+	    // reporting that switch.
 	    this.InputMode = currentInputMode;
 	    this.ScanSwitchMode = currentScanSwitchMode;
 	    this.UseCurrentScanSwitchMode = useCurrentScanSwitchMode;
@@ -73,19 +86,15 @@
 	{
 		get
 		{
-			if (_keyScanRadioButton.Checked)
-				return VSCommunicatorLib.ScanSwitchModeType.KEY_SCAN_SWITCH;
-			else if (_mouseScanRadioButton.Checked)
-				return VSCommunicatorLib.ScanSwitchModeType.MOUSE_SCAN_SWITCH;
-			else if (_joysticScanRadioButton.Checked)
-				return VSCommunicatorLib.ScanSwitchModeType.JOYSTICK_SCAN_SWITCH;
-			else if (_iSeriesSwitchScan.Checked)
-				return VSCommunicatorLib.ScanSwitchModeType.ISERIES_GM_SWITCH_SCAN;
-			else return VSCommunicatorLib.ScanSwitchModeType.KEY_SCAN_SWITCH;
+			// While the use-current button is checked none of the four switch buttons is, and the
+			// last one that was checked is still reported.
+			return _lastScanSwitchMode;
 		}
 		set
 		{
-			// Other values keep the previously checked switch button.
+			// Checking a switch button also unchecks the use-current button and, through the
+			// CheckedChanged handler, updates the remembered mode. Other values keep the previously
+			// checked button and the remembered mode.
 			switch(value)
 			{
 				case VSCommunicatorLib.ScanSwitchModeType.KEY_SCAN_SWITCH:
@@ -106,9 +115,38 @@
 
 	public bool UseCurrentScanSwitchMode
 	{
-		set { this._useInputSettingsRadioButton.Checked = value; }
+		set
+		{
+			this._useInputSettingsRadioButton.Checked = value;
+			// Clearing the button alone could leave the group with nothing selected, so the
+			// remembered switch is selected again. If a switch button is checked already, it is
+			// the remembered one and this changes nothing.
+			if (!value)
+				this.ScanSwitchMode = _lastScanSwitchMode;
+		}
 		get { return this._useInputSettingsRadioButton.Checked; }
 	}
+
+        private void ScanSwitchRadioButton_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.RememberScanSwitchMode();
+        }
+
+        /// <summary>
+        /// Records which switch button is checked. If none of the four is, because the use-current
+        /// button has taken over, the earlier choice is kept.
+        /// </summary>
+        private void RememberScanSwitchMode()
+        {
+            if (_keyScanRadioButton.Checked)
+                _lastScanSwitchMode = VSCommunicatorLib.ScanSwitchModeType.KEY_SCAN_SWITCH;
+            else if (_mouseScanRadioButton.Checked)
+                _lastScanSwitchMode = VSCommunicatorLib.ScanSwitchModeType.MOUSE_SCAN_SWITCH;
+            else if (_joysticScanRadioButton.Checked)
+                _lastScanSwitchMode = VSCommunicatorLib.ScanSwitchModeType.JOYSTICK_SCAN_SWITCH;
+            else if (_iSeriesSwitchScan.Checked)
+                _lastScanSwitchMode = VSCommunicatorLib.ScanSwitchModeType.ISERIES_GM_SWITCH_SCAN;
+        }
 
         private void _scanningRadioButton_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -116,8 +154,8 @@
         }
 
         /// <summary>
-        /// Disabled buttons keep their checked state, so the getters still report the last switch
-        /// choice while scanning is off.
+        /// Disabled buttons keep their checked state and raise no CheckedChanged, so the remembered
+        /// switch and the use-current choice are still reported while scanning is off.
         /// </summary>
         private void EnableScanningSettings()
         {
